Application codes and names are checked and saved exactly as submitted, so a code with stray spaces such as " APP " passes the uniqueness check against "APP" and is stored with the spaces. Surrounding whitespace should be ignored when updating an application.

The handler passes `data.Code` straight to `CodeExistsAsync`. It then hands `data.Nom` and `data.Code` unchanged to `app.Update`. Nothing normalises them on the way. The repository check probably compares codes for equality. A code that differs only by leading or trailing spaces therefore counts as new: " APP " does not collide with an existing "APP". That near-duplicate then gets written. Names picked up with stray spaces from a form are stored the same way, spaces included.

The fix belongs in this handler. It is the one place where the incoming request meets both the uniqueness check and the entity update. I trim both values once, right after reading `request.Data`, and use the trimmed values everywhere after that: in the existence check, in the `CodeExists` error and in `app.Update`. I could make the repository compare trimmed values instead. That would still let the padded code be stored, and it would change a query other handlers probably share. Trimming only inside `app.Update` would be worse, because the check would still run on the raw value. I use `?.Trim()` so that a missing value still reaches the check and `Update` as null, as it does today. It does not start throwing here.

One difference shows outside the handler. The `CodeExists` failure now names the trimmed code, so a request with " APP " reports "APP". That is the code that actually clashes. A code made only of spaces becomes an empty string. It is checked and stored as such; rejecting it would need an error this handler does not have. Internal spaces are left alone.

Take an example where "APP" belongs to another application and the request carries Code " APP ". Today `CodeExistsAsync(" APP ", id)` probably returns false, and the application is saved with " APP ". With the change the check sees "APP" and the handler returns `CodeExists("APP")`. With Nom " Elevage " and a free code, the saved entity gets "Elevage". A test should pin both cases. It should also confirm that an unchanged, already clean code still updates normally.

@@ -33,12 +33,18 @@
     {
         ApplicationRequest data = request.Data;
 
+        // Surrounding whitespace is not part of a code or a name: both are trimmed before the
+        // code is compared against existing ones and before anything is stored, so " APP "
+        // cannot slip in next to "APP". A missing value stays null.
+        var code = data.Code?.Trim();
+        var nom = data.Nom?.Trim();
+
         // The id is passed along with the code to the existence check. Because this check runs
         // before the lookup, an unknown id whose requested code is already taken yields
         // CodeExists, not NotFound.
-        if (await _applicationRepository.CodeExistsAsync(data.Code, request.Id, cancellationToken))
+        if (await _applicationRepository.CodeExistsAsync(code, request.Id, cancellationToken))
         {
-            return Result.Failure<ApplicationResponse>(AuthErrors.Application.CodeExists(data.Code));
+            return Result.Failure<ApplicationResponse>(AuthErrors.Application.CodeExists(code));
         }
 
         Application? app = await _applicationRepository.GetByIdAsync(request.Id, cancellationToken);
@@ -48,7 +54,7 @@
             return Result.Failure<ApplicationResponse>(AuthErrors.Application.NotFound(request.Id));
         }
 
-        app.Update(data.Nom, data.Code);
+        app.Update(nom, code);
 
         Application? resultEntity = await _applicationRepository.UpdateGetEntityAsync(app, cancellationToken);
 
